Rescheduling a work procedure through Update with only a begin or only an end date wipes the planned date that was not supplied. Callers should be able to move one planned date on its own, with an empty date leaving the stored one as it is.

Update assigns PlanBeginDate from @ACTBegin and PlanEndDate from @ACTEnd without conditions, for every row that matches both WorkProcedureNCodeID and InvoiceDetailID. The guard below only stops the call when neither argument holds a value. If one of them is set, the guard passes and both are still bound, so the empty argument overwrites a date that nobody meant to change. Since the method already treats two empty dates as nothing to do, it is consistent to treat a single empty date as nothing to do for that column.

I want the decision in the SQL itself: each column gets COALESCE of its parameter and its own current value. The alternative is to assemble the SET list in C# from the arguments that hold a value, but that makes the statement text vary and ties the parameter list to it. Reading the row first would cost another query and leave a gap in which another writer could change the dates. I choose COALESCE over ISNULL because ISNULL returns the type of its first argument, here the parameter, so a stored date could lose precision if the parameter's type is narrower than the column's.

Take a row planned from 2024-03-01 to 2024-03-05. With ACTBegin empty and ACTEnd 2024-03-08, the present statement loses the begin date and stores 2024-03-08 as the end. The new one keeps 2024-03-01 and stores 2024-03-08. With both dates given, say 2024-03-02 and 2024-03-08, both versions store exactly those two.

The consequence for callers is that Update can no longer blank one date by passing it empty alongside a filled one. This relies on an empty ACTBegin or ACTEnd reaching the server as NULL, which is probably how TSDbParameter binds it but still has to be checked. A test should therefore run against a real row and cover begin only, end only, both dates and neither. The comment above the guard describes the overwriting, so it has to change too.

@@ -45,21 +45,24 @@
 		public void Update ( DALExecuteArgs args , t_BigID InvoiceDetailID , t_BigID WorkProcedureNCodeID , t_DTSmall ACTBegin , t_DTSmall ACTEnd )
 		{
 			TSDbParameterCollection prams = null ;
-			// Both planned dates are overwritten from ACTBegin and ACTEnd, and only rows matching
-			// both the work procedure and the invoice detail are touched.
+			// Each planned date is overwritten only when its argument holds a value; an empty one
+			// keeps the date already stored. Only rows matching both the work procedure and the
+			// invoice detail are touched. coalesce is used rather than isnull, because isnull would
+			// convert the stored date to the type of the parameter.
 			string cmdText =
 				@"
 update dbo.PTProductionProcess
-set PlanBeginDate = @ACTBegin,
-    PlanEndDate = @ACTEnd
+set PlanBeginDate = coalesce(@ACTBegin, PlanBeginDate),
+    PlanEndDate = coalesce(@ACTEnd, PlanEndDate)
 where WorkProcedureNCodeID = @WorkProcedureNCodeID and InvoiceDetailID=@InvoiceDetailID
 
 " ;
 
             // Nothing is sent to the database when neither ACTBegin nor ACTEnd holds a value.
-            // ACTEnd is checked only if ACTBegin is empty. With ACTBegin empty and ACTEnd set, the
-            // check passes and both are still bound, so PlanBeginDate is written from the empty
-            // ACTBegin.
+            // ACTEnd is checked only if ACTBegin is empty. When just one of them is set, the check
+            // passes and both are still bound, but the statement changes only the date that was
+            // given. For example, with ACTBegin empty and ACTEnd set, PlanBeginDate stays as it is
+            // and PlanEndDate is written.
             System.DateTime? ACTCompare = null;
             ACTCompare = ACTBegin.Value;
             if ( !ACTCompare.HasValue )
